When the designer opens a warehouse whose stored code is not among the entries offered, the value is hidden. The three storage location boxes show the blank entry, and the warehouse box shows no selection, although the object still holds a code. This happens for a location that is no longer active, or a lost-and-found location that is a pick location. Users cannot tell "nothing configured" from "configured with something unavailable". Every stored code should be visible and selected on opening, without altering the stored data. Objects with no stored code should look as they do today.

ShowDesigner fills each combo box and looks for the stored value in the same pass: while it adds a row, it compares that row's code with the code on the warehouse object and sets SelectedIndex on a match. Nothing happens when the loop ends without a match. For the location boxes the blank entry was selected beforehand, so it simply stays selected. For m_cmbSboWarehouseCode the list has just been cleared, so nothing is selected at all.

That makes two different situations look the same. A warehouse with no logistic carriers location shows blank, and so does one whose logistic carriers location exists on the object but is missing from GetActiveStorageLocations. The second is not an exotic state: a location only has to become inactive after it was chosen. The screen then claims that nothing is configured while the object still carries the old code, and anything that reads the object probably keeps using it.

The lost-and-found box has a second way into the same trap. Pick locations are skipped by the IsPickLoc condition, and the comparison with the stored code sits inside that condition. So a stored code that names an active pick location is never even compared, and the present comment says outright that it shows as blank.

Take a warehouse whose active locations are A01 and A02 and whose stored logistic carriers code is B07. Today the box ends up with three entries, the blank one, A01 and A02, and index 0 stays selected, so the user sees blank. With the new behaviour a fourth entry for B07 is appended and selected, and the user sees the code the object really holds. If the stored code is A02, both versions select the existing A02 entry and the list stays at three.

For lost and found, suppose P01 is an active pick location and is also the stored code. Today P01 is left out and the blank entry stays selected. I want P01 to be in the list with its real name and selected, while any other pick location remains excluded. Because the row is at hand in the loop, I widen the condition to let in the one pick location that equals the stored code, rather than relying on the generic fallback, which knows only the code.

The remaining work is the same for all four boxes: find the stored code among the entries, select it, and otherwise add it and select that. I put this in one private helper, SelectStoredCode, called once each list is complete. The loops then only fill lists. The alternative is a found flag per box inside the existing loops, but that means four flags and four almost identical follow-up blocks, and a fifth box would be easy to get wrong.

I also consider clearing the stored code when it is not offered, so that the blank display becomes true. I reject that: merely opening the designer would change data, and an inactive location may be activated again. Offering all locations, active or not, is no better, because it would invite users to choose unavailable ones for new assignments. Only the value that is already there deserves the exception.

The comparisons need care, since the two kinds of list do not compare alike today. The warehouse loop uses ==, which is ordinal, and the location loop uses String.Compare with ignoreCase false and the invariant culture. The helper therefore takes a StringComparison: Ordinal for the warehouse list and InvariantCulture for the three location lists. That keeps each match as strict as it is now. CultureInfo then has no use left in the loops, so the System.Globalization import goes as well.

Case sensitivity has a visible consequence. A stored "A01" against an active location "a01" matches nothing today and shows blank; afterwards the box lists "a01" and, at the end, a selected "A01". That looks odd, but it is honest about a mismatch in the data, and loosening the comparison would be a separate decision about what counts as the same location.

A null or empty stored code has to stay out of the fallback, or the box would gain a meaningless extra entry. The helper returns at once in that case. The location boxes then keep the blank entry that was selected before the loop, and the warehouse box keeps having no selection and gains no blank entry.

The appended entry uses the code for both constructor arguments of ComboBoxItemCodeName. The view does not deliver a name for a row it does not contain, and I still have to check whether the item displays code, name or both. Passing the code twice means that something readable appears in any of those cases. I do not add a marker such as "inactive": the code alone cannot tell an inactive location from a deleted one, and wording would need translation.

Selecting an entry from code is nothing new here, since the present loops already assign SelectedIndex while loading. The header comment notes that the combo handlers do not check m_locked, so it matters that I introduce no new kind of assignment. The handlers probably react only to a choice committed by the user, as they must already for the existing preselection to be harmless. I expect no DataChanged call from opening the designer, and that is worth confirming.

There is one side effect I accept. While the designer shows the object, the user can move away from the unavailable code and then choose it again, because its entry stays in the list. That only restores the value the object had on opening. The next ShowDesigner clears the lists and adds such an entry only if the object then still holds the code.

Tests should pin down the selected item per box for a stored code that is offered, one that is not, and a null one, along with the number of entries in each case. For lost and found, one case should have the stored code name a pick location and check both that it appears under its name and that a second pick location does not. A last check should compare the four codes on the object before and after ShowDesigner, since display is all that may change. The header comment and the remarks about blank display need to be brought in line too, because they describe the behaviour I am replacing.

@@ -2,7 +2,9 @@
  * Lets the user edit one OSE warehouse object: which SBO warehouse it maps to, three storage
  * locations (logistic carriers, returnable items, lost and found) and a location-suggestion flag.
  * ShowDesigner fills the combo boxes from the SBO warehouse list and the warehouse's active
- * storage locations, and preselects the values already stored on the object. Each change handler
+ * storage locations, and preselects the values already stored on the object. A stored code that
+ * its list does not offer gets an entry of its own, so that it is shown and not mistaken for "no
+ * value"; the object itself is not changed by this. Each change handler
  * writes the chosen value straight back to the object and then calls ParentContainer.DataChanged.
  * While ShowDesigner runs, m_locked is true so that the checkbox handler ignores the value being
  * loaded; the combo handlers do not check it.
@@ -16,7 +18,6 @@
 using Fensanix.Sbo.Logex.Data.Providers;
 using Fensanix.Sbo.Logex.Data.ViewObjects;
 using System;
-using System.Globalization;
 using System.Windows.Forms;
 
 namespace Fensanix.Sbo.Logex.Gui.Designers
@@ -89,15 +90,16 @@
                     while (!warehouses.EoF)
                     {
                         ComboBoxItemCodeName comboItem = ConvertViewRowToSboOseComboboxItem(warehouses);
-                        int index = m_cmbSboWarehouseCode.Items.Add(comboItem);
-                        // An exact, case-sensitive == match; when no row matches, the list was
-                        // just cleared and nothing is selected.
-                        if (warehouses.Code == this.TordeniaOseWarehouse.SboWarehouseCode)
-                        {
-                            m_cmbSboWarehouseCode.SelectedIndex = index;
-                        }
+                        m_cmbSboWarehouseCode.Items.Add(comboItem);
                         warehouses.MoveNext();
                     }
+
+                    // An exact, case-sensitive match. Without a stored code nothing is selected,
+                    // since the list was just cleared and has no blank entry.
+                    SelectStoredCode(
+                        m_cmbSboWarehouseCode,
+                        this.TordeniaOseWarehouse.SboWarehouseCode,
+                        StringComparison.Ordinal);
                 }
 
                 this.m_cmbStorageLocationLogisticCarriers.BeginUpdate();
@@ -119,38 +121,37 @@
                     m_cmbStorageLocationReturnableItems.SelectedIndex = m_cmbStorageLocationReturnableItems.Items.Add(new ComboBoxItemCodeName("", ""));
                     m_cmbLostAndFound.SelectedIndex = m_cmbLostAndFound.Items.Add(new ComboBoxItemCodeName("", ""));
                     // Every active location is offered for logistic carriers and for returnable
-                    // items; only non-pick locations go into the lost-and-found list.
+                    // items; the lost-and-found list leaves out pick locations.
                     while (!locations.EoF)
                     {
-                        int index = m_cmbStorageLocationLogisticCarriers.Items.Add(new ComboBoxItemCodeName(locations.Code, locations.Name));
-                        // A case-sensitive comparison (ignoreCase false). A null stored code
-                        // compares below every string, so it never matches and the blank entry
-                        // stays selected. For example, a stored "A01" does not match a location
-                        // "a01".
-                        if (String.Compare(this.TordeniaOseWarehouse.StorageLocationCodeLogisticCarriers, locations.Code, false, CultureInfo.InvariantCulture) == 0)
+                        m_cmbStorageLocationLogisticCarriers.Items.Add(new ComboBoxItemCodeName(locations.Code, locations.Name));
+                        m_cmbStorageLocationReturnableItems.Items.Add(new ComboBoxItemCodeName(locations.Code, locations.Name));
+
+                        // The one pick location let in is the one already stored as lost and
+                        // found, so that it is shown with its name.
+                        if (!locations.IsPickLoc
+                            || String.Equals(this.TordeniaOseWarehouse.StorageLocationCodeLostAndFound, locations.Code, StringComparison.InvariantCulture))
                         {
-                            this.m_cmbStorageLocationLogisticCarriers.SelectedIndex = index;
-                        }
-
-                        index = m_cmbStorageLocationReturnableItems.Items.Add(new ComboBoxItemCodeName(locations.Code, locations.Name));
-                        if (String.Compare(this.TordeniaOseWarehouse.StorageLocationCodeReturnableItem, locations.Code, false, CultureInfo.InvariantCulture) == 0)
-                        {
-                            this.m_cmbStorageLocationReturnableItems.SelectedIndex = index;
-                        }
-
-                        // Pick locations are left out of this list. A stored lost-and-found code
-                        // that names a pick location therefore finds no match and shows as blank.
-                        if (!locations.IsPickLoc)
-                        {
-                            index = m_cmbLostAndFound.Items.Add(new ComboBoxItemCodeName(locations.Code, locations.Name));
-                            if (String.Compare(this.TordeniaOseWarehouse.StorageLocationCodeLostAndFound, locations.Code, false, CultureInfo.InvariantCulture) == 0)
-                            {
-                                this.m_cmbLostAndFound.SelectedIndex = index;
-                            }
+                            m_cmbLostAndFound.Items.Add(new ComboBoxItemCodeName(locations.Code, locations.Name));
                         }
 
                         locations.MoveNext();
                     }
+
+                    // Case-sensitive: a stored "A01" does not match a location "a01". Without a
+                    // stored code the blank entry stays selected.
+                    SelectStoredCode(
+                        m_cmbStorageLocationLogisticCarriers,
+                        this.TordeniaOseWarehouse.StorageLocationCodeLogisticCarriers,
+                        StringComparison.InvariantCulture);
+                    SelectStoredCode(
+                        m_cmbStorageLocationReturnableItems,
+                        this.TordeniaOseWarehouse.StorageLocationCodeReturnableItem,
+                        StringComparison.InvariantCulture);
+                    SelectStoredCode(
+                        m_cmbLostAndFound,
+                        this.TordeniaOseWarehouse.StorageLocationCodeLostAndFound,
+                        StringComparison.InvariantCulture);
                 }
             }
             finally
@@ -174,6 +175,35 @@
         {
             return new ComboBoxItemCodeName(warehouse.Code, warehouse.Name);
         }
+
+        /// <summary>
+        /// Selects the entry of a filled combo box that has the stored code. A stored code that is
+        /// not offered is added as the last entry and selected.
+        /// </summary>
+        /// <param name="comboBox">Combo box filled with ComboBoxItemCodeName entries.</param>
+        /// <param name="storedCode">Code stored on the object; null or empty if there is none.</param>
+        /// <param name="comparison">How the codes are compared.</param>
+        private static void SelectStoredCode(ComboBox comboBox, string storedCode, StringComparison comparison)
+        {
+            // Nothing stored: the current selection already stands for "no value".
+            if (String.IsNullOrEmpty(storedCode))
+            {
+                return;
+            }
+
+            for (int index = 0; index < comboBox.Items.Count; index++)
+            {
+                var comboItem = (ComboBoxItemCodeName)comboBox.Items[index];
+                if (String.Equals(comboItem.Code, storedCode, comparison))
+                {
+                    comboBox.SelectedIndex = index;
+                    return;
+                }
+            }
+
+            // No name is known for a code outside the list, so the code stands in for it.
+            comboBox.SelectedIndex = comboBox.Items.Add(new ComboBoxItemCodeName(storedCode, storedCode));
+        }
         #endregion
 
         #region event processing
